The status light configuration is queried and updated constantly while a driver runs. Every `LightState` assignment and every `IsSupported` call search the supported-state list from the start, and rejected states always walk the whole list. Making a copy with another light type also rebuilds the supported list and re-validates values the source already checked.

These checks should cost the same however many states a light supports, and copying should stay cheap. Results, exceptions, the enumeration order of `ListSupportedStatusLightStates` and any duplicates in it must not change.

Today the class keeps its supported states in a single `List<StatusLightState>` filled in the constructors. `IsSupported` answers with `_supportedStates.Contains(state)`, which is a linear scan. The `LightState` setter calls `IsSupported` before every assignment, so the cost of each state change grows with the number of supported states. A rejected state is the worst case, because the scan always reaches the end of the list before the setter throws `ArgumentException`. The list exists for two jobs at once: ordered enumeration through `ListSupportedStatusLightStates`, and membership checks. Only the first needs a list.

The copy constructor has a second, smaller cost. It enumerates `configuration.ListSupportedStatusLightStates()` into a new list, then runs `LightState` and `Brightness` through their setters again. When the source is itself a `StatusLightConfiguration`, that work repeats checks that already passed. The source's state was validated against the same states, and its brightness against the same 0 to 100 bounds. Its list is also documented as never modified after construction, so an exact copy of it buys nothing.

For the membership checks I want a `HashSet<StatusLightState>` built once, next to the list. `IsSupported` then does a single hashed lookup, and the setter inherits that for free. I keep the list because callers depend on what `ListSupportedStatusLightStates` returns. When a configuration is built from States and copied, the copied enumeration must equal States element for element. A set would lose the given order and fold duplicates. Duplicates do not matter for membership, so the set and the list always agree on what is supported.

I considered a bit mask over the enum values, which would be cheaper still. It depends on the underlying values of `StatusLightState` being small and non-negative, and this class has no say over that. A hash set makes no such assumption. I also considered returning early from the `LightState` setter when the value equals the current one. That is unsafe during construction. The field starts at the enum's default, which may be a state the caller did not list. Assigning that same value as `defaultState` would then skip the check, and the constructor would no longer throw. I leave the setter's logic alone.

In the copy constructor I take the fast path only when the runtime type is exactly `StatusLightConfiguration`, not for any subclass. A derived class could re-implement the interface and report a different `LightState` or `Brightness` than the base fields hold. In that case, reading the private fields would copy the wrong values. For the exact type, the two collections can be shared rather than copied, because neither is modified after construction. `_lightState` and `_brightness` can also be taken over directly. Any other implementation goes through the existing path: copy the list, build the set from it, then assign through the validating setters. `LightType` is assigned after both branches. The ordering change does not matter, because a failing setter aborts the constructor either way.

In the second constructor, the set must be built before `LightState = defaultState`. Otherwise the setter would consult a null field. The comment there already insists on ordering, so I widen it to cover the lookup as well. The field documentation gets the same treatment. It now has to say that the list keeps order and duplicates, and that both collections may be shared between copies. The setter's comment that the valid states never change stays true, and I add that the check is a constant-time lookup.

One caveat comes with sharing. `ListSupportedStatusLightStates` hands out the list itself. A caller who casts it back to `List<StatusLightState>` and mutates it would already break the documented invariant today. After this change, such a mutation would also put the list and the set out of step, and it would reach every copy that shares them. The contract says the list is never modified, so I keep returning it unchanged. I note at that method that it may be shared, so nobody starts treating it as a private copy.

Take a configuration whose supported states are Off and On, with state On and brightness 40. Assigning Blinking today scans both entries, finds nothing, and throws `ArgumentException` with "LightState is not supported". With the set it makes one lookup, finds nothing, and throws the same exception with the same text. Assigning On today stops at the second entry; afterwards it is one lookup. The stored state is On in both cases.

Copy that configuration with type Radio. Today a new two-element list is built, On is checked again, and 40 is checked against the bounds. With the change, the copy points at the source's list and set, and holds On and 40 directly. Its `LightType` is Radio. Its enumeration still yields Off, On in that order. Assigning Blinking on the copy still throws `ArgumentException`, and setting brightness to -1 or 101 still throws `ArgumentOutOfRangeException`. The shared fields are read-only references, so a later state change on the copy leaves the source untouched.

The exceptions from the constructors stay as they are. A default state outside the supported states still makes the second constructor throw `ArgumentException`. An out-of-range brightness still throws `ArgumentOutOfRangeException`. A copy built from a foreign implementation with bad values still fails in the setters, as it does now.

The existing tests already pin most of the behaviour. Those are the copied type, the copied enumeration, state and brightness, and the rejected state and brightness on the copy. They also cover the constructor throwing for an unsupported default. Two more cases are worth adding. The first checks that a supported list with duplicates enumerates unchanged and still answers `IsSupported` correctly. The second builds a copy from a hand-written `IStatusLightConfiguration` implementation, so the slow branch and its validation stay covered.

@@ -16,12 +16,28 @@
         /// <param name="newType">The type of the new statuslight.</param>
         public StatusLightConfiguration(IStatusLightConfiguration configuration, StatusLightType newType)
         {
-            // The supported states are copied before LightState is assigned, because the
-            // LightState setter checks against this list.
-            _supportedStates = new List<StatusLightState>(configuration.ListSupportedStatusLightStates());
-            LightState = configuration.LightState;
+            if (configuration.GetType() == typeof(StatusLightConfiguration))
+            {
+                // The collections of the source are never modified after its construction, so they
+                // are shared instead of copied. Its state and brightness were already validated
+                // against the same states and bounds, so they are taken over without checking again.
+                // Derived types are excluded because they might report different values.
+                var source = (StatusLightConfiguration)configuration;
+                _supportedStates = source._supportedStates;
+                _supportedLookup = source._supportedLookup;
+                _lightState = source._lightState;
+                _brightness = source._brightness;
+            }
+            else
+            {
+                // The supported states and their lookup are built before LightState is assigned,
+                // because the LightState setter checks against them.
+                _supportedStates = new List<StatusLightState>(configuration.ListSupportedStatusLightStates());
+                _supportedLookup = new HashSet<StatusLightState>(_supportedStates);
+                LightState = configuration.LightState;
+                Brightness = configuration.Brightness;
+            }
             LightType = newType;
-            Brightness = configuration.Brightness;
         }
 
         /// <summary>
@@ -34,9 +50,10 @@
         public StatusLightConfiguration(StatusLightType type, int brightness, StatusLightState defaultState, 
             IEnumerable<StatusLightState> supportedStates)
         {
-            // This copy must come first: defaultState is validated against it, and a state not in
-            // supportedStates makes the constructor throw ArgumentException.
+            // This copy and its lookup must come first: defaultState is validated against them, and
+            // a state not in supportedStates makes the constructor throw ArgumentException.
             _supportedStates = new List<StatusLightState>(supportedStates);
+            _supportedLookup = new HashSet<StatusLightState>(_supportedStates);
             LightState = defaultState;
             LightType = type;
             Brightness = brightness;
@@ -48,13 +65,14 @@
         /// <inheritdoc />
         public IEnumerable<StatusLightState> ListSupportedStatusLightStates()
         {
+            // The list may be shared with copies of this configuration and must not be modified.
             return _supportedStates;
         }
 
         /// <inheritdoc />
         public bool IsSupported(StatusLightState state)
         {
-            return _supportedStates.Contains(state);
+            return _supportedLookup.Contains(state);
         }
 
         /// <inheritdoc />
@@ -64,8 +82,8 @@
             get { return _lightState; }
             set
             {
-                // The supported list is fixed at construction, so the set of valid states never
-                // changes for this instance.
+                // The supported states are fixed at construction, so the set of valid states never
+                // changes for this instance. The check is a single lookup, whatever their number.
                 if (!IsSupported(value))
                 {
                     throw new ArgumentException("LightState is not supported", "value");
@@ -91,9 +109,17 @@
         }
 
         /// <summary>
-        /// The list is built only in the constructors and is never modified afterwards.
+        /// The list is built only in the constructors and is never modified afterwards. It keeps the
+        /// order and any duplicates of the states it was built from and may be shared by copies.
         /// </summary>
         private readonly List<StatusLightState> _supportedStates;
+
+        /// <summary>
+        /// The same states as <see cref="_supportedStates"/>, used for the membership checks in
+        /// <see cref="IsSupported"/> and the <see cref="LightState"/> setter. Built only in the
+        /// constructors, never modified afterwards, and may be shared by copies.
+        /// </summary>
+        private readonly HashSet<StatusLightState> _supportedLookup;
         private StatusLightState _lightState;
         private int _brightness;
     }
